Reward cards grow larger than intended when a player moves quickly between them. The select animation scales the card from whatever size it has at that moment. Reselecting a card while it is still easing back from a deselect therefore pops it past 1.1 and makes it breathe at the wrong size. A second select call while the card is already animating does the same and stacks another endless loop on top. A selected card should always pop to 1.1 and breathe between 1.1 and 1.05, however fast or often it is selected.

Today `AnimateCard` reads `transform.localScale` into `originalScale` and builds both targets from it: the pop goes to `originalScale * 1.1` over 0.5 s, and its `OnComplete` starts a yoyo loop towards `originalScale * 1.05` with `SetLoops(-1, LoopType.Yoyo)`. The comment above it states the assumption outright: "From 1, the card pops to 1.1". That holds only when the card really is at rest, and nothing makes sure it is.

The first way the assumption fails is a reselect during the ease back. `OnDeselect` kills the tweens on the transform and starts a 0.5 s `DOScale` back to `Vector3.one`. If the player navigates away and straight back, as a controller user flicking left and right does, `OnSelect` runs while that ease is still in flight. `AnimateCard` kills nothing first. It captures the intermediate scale and starts a second tween on the same property, so the two fight for the scale until the deselect tween ends. Suppose the captured scale is 1.08. The pop then targets 1.188 and the loop runs between 1.188 and 1.134. Each quick round trip can make the card bigger.

The second way is a repeated select while the card is already selected. The method has no idea whether a select animation is already playing. If `OnSelect` fires again, for instance from whatever event hookup drives it plus the call at the end of `EnableRoutine`, the new pop starts from the current popped or breathing scale. The old pop's `OnComplete` is still pending and will start its own endless loop, so two infinite yoyo tweens end up on one transform. Being at 1.05 partway through the pop when the second call lands gives a target of 1.155, and it compounds from there.

`OnEnable` shows the intended rest state clearly. It kills tweens and sets `localScale` to `Vector3.one`, and `OnDeselect` eases back to `Vector3.one` too. So the rest scale is fixed at 1, and the select animation should aim at absolute values derived from it, not at multiples of the current scale. I pull the numbers into private constants: a rest scale of 1f, a pop scale of 1.1f, a breathe scale of 1.05f, a pop duration of 0.5f and a breathe duration of 1f. `AnimateCard` then computes `Vector3.one * restScale * popScale` and `Vector3.one * restScale * breatheScale`. They are private and constant, because nothing outside should tune them and making them serialized would add inspector settings nobody asked for.

Absolute targets alone do not stop the fighting tweens or the doubled loop, so `AnimateCard` begins with `DOTween.Kill(transform)`, the same call `OnDeselect` already uses. That removes a half-finished deselect ease or an older pop before the new pop starts. Killing a tween in DOTween does not fire its `OnComplete` unless asked to, so an old pop killed this way can no longer start a stray loop.

For the repeated select case I add a private flag that says the select animation is playing. `AnimateCard` sets it, `OnDeselect` and `OnEnable` clear it, and `OnSelect` returns early when it is already set. I prefer this to letting `AnimateCard` restart every time. Even with absolute targets, a restart would yank a breathing card back into an OutBack pop on every redundant call and make it stutter. Ignoring the call leaves the running animation alone. The flag is private, so `UIManager`, which only holds the cards in a `List<EventCardPrefab>`, sees no new surface.

The `OnComplete` closure also checks the flag before starting the loop. The kill in `OnDeselect` should already prevent a late callback, so this is defence in depth. It is cheap, and it guarantees that an endless loop only ever begins on a card that still counts as selected.

I considered fixing this in `OnDeselect` alone, for example by snapping to 1 instead of easing. That would remove the smooth return the card has today and would still leave the double-select case. I also considered keeping the relative scaling and only killing tweens first. Killing stops the fight, but the pop would still be computed from 1.08 and overshoot. Only absolute targets fix both problems.

`OnEnable` keeps its job and gains one line that clears the flag. Because it runs `DOKill` and resets the scale, a card that was disabled mid-loop comes back with no tweens running. If the flag stayed set, the deferred `OnSelect` in `EnableRoutine` would be swallowed. Clearing it lets `EnableRoutine` still play the select animation once the 0.6 s block ends. I also write its scale reset through the rest constant so the two cannot drift apart. I extend the `EnableRoutine` comment to say that both branches act on that freshly reset state, add a sentence to the header paragraph, and rewrite the `AnimateCard` comment, which describes scales as relative to the current scale and would become false.

Behaviour that callers see in the normal case does not change. From rest, the card still pops to 1.1 in 0.5 s with `Ease.OutBack` and unscaled time, then breathes between 1.1 and 1.05 each second. Deselecting still eases to 1 over 0.5 s. `initialAnim` still blocks `OnSelect`, `OnDeselect` and `OnHover` during the first 0.6 s. The only differences are in the two faulty cases: a reselect from 1.08 now pops to 1.1 instead of 1.188, and a second select on an already animating card is ignored instead of stacking a second loop.

A play-mode test should pin down three things. The first is to select a card, deselect it, and select it again a quarter of a second later; after the pop finishes, `localScale` should stay within 1.05 to 1.1 and never exceed that band. The second is to call `OnSelect` twice in a row and check that only one tween is active on the transform, for example with `DOTween.TweensByTarget`. The third is to disable and re-enable a breathing card and confirm that it selects normally again after the initial delay.

@@ -4,7 +4,9 @@
  * effects for 0.6 s of real time. After that it plays the select or deselect animation, depending
  * on whether its button is currently selected. A selected card pops up and then breathes between
  * two scales in an endless yoyo; deselecting kills that loop and eases back to 1. All these tweens
- * use unscaled time, so cards animate while paused.
+ * use unscaled time, so cards animate while paused. The select animation always aims at fixed
+ * scales measured from the rest scale of 1 and replaces any tween still running, so reselecting a
+ * card mid-ease or selecting it twice never makes it grow past the pop scale or stack loops.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -30,6 +32,18 @@
     [SerializeField] private GameObject[] levelObjects;
     public bool initialAnim;
 
+    // Scales the card animates between. The select animation always targets these absolute
+    // values, never multiples of the scale the card happens to have when it is selected.
+    private const float restScale = 1f;
+    private const float popScale = 1.1f;
+    private const float breatheScale = 1.05f;
+    private const float popDuration = 0.5f;
+    private const float breatheDuration = 1f;
+
+    // True from the moment the select animation starts until the card is deselected or
+    // re-enabled, so a repeated select does not restart the pop or add a second loop.
+    private bool selectedAnimPlaying;
+
     public void OnEnable()
     {
         // Restarting the routine on every enable keeps a single delay running. DOKill plus the
@@ -37,7 +51,8 @@
         StopAllCoroutines();
         StartCoroutine(EnableRoutine());
         transform.DOKill();
-        transform.localScale = Vector3.one;
+        transform.localScale = Vector3.one * restScale;
+        selectedAnimPlaying = false;
     }
 
     public IEnumerator EnableRoutine()
@@ -46,7 +61,8 @@
         yield return new WaitForSecondsRealtime(0.6f);
         initialAnim = false;
         // Covers a button that became selected during the blocked window, whose OnSelect call was
-        // ignored then.
+        // ignored then. Both branches act on the rest state OnEnable left behind, so the select
+        // animation is never skipped as already playing here.
         if (EventSystem.current.currentSelectedGameObject == upgradeButton.gameObject)
             OnSelect();
         else
@@ -70,6 +86,9 @@
     {
         if (initialAnim)
             return;
+        // Already popping or breathing: restarting would only make the card stutter.
+        if (selectedAnimPlaying)
+            return;
         AnimateCard();
     }
 
@@ -77,8 +96,9 @@
     {
         if (initialAnim)
             return;
+        selectedAnimPlaying = false;
         DOTween.Kill(transform);
-        transform.DOScale(Vector3.one, 0.5f).SetUpdate(true);
+        transform.DOScale(Vector3.one * restScale, 0.5f).SetUpdate(true);
     }
     /// <summary>
     /// Hovering moves EventSystem selection to the card's button, so pointer hover and controller
@@ -94,17 +114,24 @@
     // Continuous Animation
     private void AnimateCard()
     {
-        // Scales are relative to the scale at the time of the call. From 1, the card pops to 1.1
-        // in 0.5 s, then loops between 1.1 and 1.05 each second.
-        Vector3 originalScale = transform.localScale;
-        float pulseScale = 1.1f;
-        float targetScale = 1.05f;
-        float pulseDuration = 1f;
+        // Targets are absolute: the card pops to 1.1 in 0.5 s, then loops between 1.1 and 1.05
+        // each second, wherever it starts. Any tween still running on the transform, such as a
+        // half-finished ease back to 1 after a recent deselect, is killed first so the two never
+        // fight over the scale and an older pop cannot start a second loop.
+        DOTween.Kill(transform);
+        selectedAnimPlaying = true;
+
+        Vector3 popTarget = Vector3.one * restScale * popScale;
+        Vector3 breatheTarget = Vector3.one * restScale * breatheScale;
 
         // Pulsing Effect
-        transform.DOScale(originalScale * pulseScale, 0.5f).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
+        transform.DOScale(popTarget, popDuration).SetEase(Ease.OutBack).SetUpdate(true).OnComplete(() =>
         {
-            transform.DOScale(originalScale * targetScale, pulseDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+            // A deselect kills the pop before it completes, but check anyway so an endless loop
+            // never starts on a card that is no longer selected.
+            if (!selectedAnimPlaying)
+                return;
+            transform.DOScale(breatheTarget, breatheDuration).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
         });
     }
 }
